The toolbar records when the schedule was last refreshed. While auto refresh is on, it also works out when the next timed refresh is due. Neither time is ever shown. A user who leaves auto refresh on cannot tell how fresh the chart is or when it will next reload, short of watching it.

The Refresh button's tooltip should show, below its usual text:
- the last refresh time;
- the next expected auto refresh time, or say that auto refresh is off.

It must stay current when a refresh completes, when the timer ticks, when auto refresh is toggled and when saved settings are restored on load.

The control keeps two timestamps. `_LastRefreshDate` is set to the current time in the constructor. After that, `LastRefreshDateChanged` replaces it with the value carried by the schedule control's event, and the `LastRefreshDate` setter can replace it too. `_NextExpectedRefreshDate` holds one timer interval ahead of the moment auto refresh was enabled or last ticked, and null while auto refresh is off. The setter and the event handler only store the value. Nothing in these lines reads `_NextExpectedRefreshDate` at all, so the work of maintaining it currently goes nowhere.

The natural place to surface both values is the Refresh button itself. The user already looks there: the button already carries the stale-data tint. A tooltip costs no toolbar space and needs no new designer item. I avoid a second label like the time cursor readout for that reason, and because the designer layout is not something I want to touch for this.

I plan one private helper that rebuilds `RefreshToolStripButton.ToolTipText` from three things:
- the button's original tooltip text;
- `_LastRefreshDate`, formatted `yyyy/MM/dd HH:mm:ss` to match the time cursor label;
- either the formatted `_NextExpectedRefreshDate` or the word "off".

The original text must be captured once, in the constructor, right after `InitializeComponent` and before anything writes the tooltip. Otherwise each rebuild would prepend the previous rebuilt text and the tooltip would grow without bound. If that captured text is empty, I skip the header line so the tooltip does not start with a blank line.

Two things need calls to the helper, changes to the last refresh time and changes to the next expected time:
- For the last refresh time, I make the `LastRefreshDate` setter call the helper. I then route `LastRefreshDateChanged` through the setter instead of writing the field directly, so one path covers both. The constructor's existing `this.LastRefreshDate = DateTime.Now` then produces the first tooltip, showing "off" because `_NextExpectedRefreshDate` starts null.
- For the next expected time, the field is assigned in three places besides the constructor: the auto-refresh restore in `Menu_Load`, `RefreshTimer_Tick` and `AutoRefreshToolStripButton_Click`. Each gets a call right after its assignment.

I prefer explicit calls over turning `_NextExpectedRefreshDate` into a property with a side effect. The field is assigned in an identical if/else shape in all three spots, and a plain call next to each keeps the existing style readable.

The schedule control probably raises its last-refresh event at the end of a load, and that may not be on the UI thread. The time cursor setter already guards its label write with a swallowing try/catch. I give the helper the same guard, so a failed tooltip write can never break a refresh or the timer. Setting `ToolTipText` on a toolstrip item does not touch a window handle, so in practice it should not throw, but the guard matches the file's handling.

Edge cases:
- If `Menu_Load` fails early, for instance on an unknown stored date interval, the restore never runs. The timer stays off and `_NextExpectedRefreshDate` stays null, so the constructor's "off" tooltip is still correct.
- In `RefreshTimer_Tick`, if a `RefreshHandler` subscriber throws, the catch skips both the restart and the new next-expected assignment. The tooltip keeps the previous next time, which is now in the past. That is no worse than today, since the timer is already silently stopped in that case. I leave that behaviour alone rather than widen the change.
- When auto refresh is switched off, the click handler nulls the field and the tooltip returns to "off".

Examples. Suppose the last refresh event carries 2024/03/05 10:15:00 and auto refresh is off.
- Today the tooltip is just whatever text the designer gave the button.
- After the change it shows that text, then "Last refresh: 2024/03/05 10:15:00", then "Next auto refresh: off".

If the user then enables auto refresh at 10:15:30 with the designer's 60000 ms interval, `_NextExpectedRefreshDate` becomes 10:16:30. The last line reads "Next auto refresh: 2024/03/05 10:16:30". After the tick's refresh returns, it moves to one interval after that moment.

Callers are unaffected:
- `LastRefreshDate` keeps its getter and setter.
- `LastRefreshDateChanged` keeps its signature, so subscribing it to the schedule control's event still compiles.
- The program start test that waits for `LastRefreshDate` to advance still sees the same value, because the setter stores it first and only then rebuilds the tooltip.
- No stored setting or event payload changes.

A test should pin down a few things. A freshly loaded menu with auto refresh off has a tooltip ending in "Next auto refresh: off". Setting `LastRefreshDate` to a fixed time puts that time, in the stated format, into the tooltip. Setting it twice still leaves exactly one copy of the original header line.

@@ -24,9 +24,14 @@
 		/// <summary>
 		/// One timer interval after the moment auto refresh was enabled or last ticked, and null
 		/// while auto refresh is off. With the designer's 60000 ms interval this is one minute
-		/// ahead.
+		/// ahead. Shown in the Refresh button tooltip.
 		/// </summary>
 		DateTime? _NextExpectedRefreshDate = null;
+		/// <summary>
+		/// The Refresh button's tooltip as the designer left it, captured once by the constructor
+		/// so each rebuild of the tooltip starts from it instead of from the previous rebuild.
+		/// </summary>
+		String _RefreshToolTipBase = String.Empty;
 		/// <summary>
 		/// Gate checked first by every handler: false from construction until Menu_Load finishes,
 		/// so control changes made while restoring settings are not treated as user actions.
@@ -70,10 +75,17 @@
 			set { EndDateTimePicker.Value = value; }
 		}
 
+		/// <summary>
+		/// Setting it also rebuilds the Refresh button tooltip.
+		/// </summary>
 		public DateTime LastRefreshDate
 		{
 			get { return _LastRefreshDate; }
-			set { _LastRefreshDate = value; }
+			set
+			{
+				_LastRefreshDate = value;
+				UpdateRefreshToolTip();
+			}
 		}
         /// <summary>
         /// Write-only: it only updates the label text, "-" standing for no cursor. Any exception
@@ -101,7 +113,30 @@
 		{ TimeCursor = Args.TimeCursor; }
 
 		public void LastRefreshDateChanged(object Sender, ScheduleControl.LastRefreshEventArgs Args)
-		{ _LastRefreshDate = Args.LastRefreshDate; }
+		{ LastRefreshDate = Args.LastRefreshDate; }
+
+		/// <summary>
+		/// Rewrites the Refresh button tooltip from the designer text, the last refresh time and
+		/// the next expected auto refresh, or "off" while auto refresh is disabled. Like the time
+		/// cursor readout, any exception from the update is swallowed.
+		/// </summary>
+		private void UpdateRefreshToolTip()
+		{
+			try
+			{
+				String Header = String.IsNullOrEmpty(this._RefreshToolTipBase) ? String.Empty : this._RefreshToolTipBase + Environment.NewLine;
+				String NextRefresh = this._NextExpectedRefreshDate.HasValue
+					? String.Format("{0:yyyy/MM/dd HH:mm:ss}", this._NextExpectedRefreshDate.Value)
+					: "off";
+				this.RefreshToolStripButton.ToolTipText = String.Format(
+					"{0}Last refresh: {1:yyyy/MM/dd HH:mm:ss}{2}Next auto refresh: {3}",
+					Header,
+					this._LastRefreshDate,
+					Environment.NewLine,
+					NextRefresh);
+			}
+			catch (Exception) { }
+		}
 
 
 		/// <summary>
@@ -111,6 +146,7 @@
 		public Menu()
 		{
 			this.InitializeComponent();
+			this._RefreshToolTipBase = this.RefreshToolStripButton.ToolTipText;
 			this.LastRefreshDate = DateTime.Now;
 			this._NextExpectedRefreshDate = null;
 			this._Ready = false;
@@ -183,6 +219,7 @@
 				else
 				{ this._NextExpectedRefreshDate = null; }
 				this.RefreshTimer.Enabled = this.AutoRefreshToolStripButton.Checked;
+				this.UpdateRefreshToolTip();
 
 				this.PreviewDetailsToolStripButton.Checked = CustomRegistry.PreviewDetails;
 				this.AgentToolStripMenuItem.Checked = CustomRegistry.IncludeAgent;
@@ -324,6 +361,7 @@
 				{ this._NextExpectedRefreshDate = System.DateTime.Now.AddMilliseconds(this.RefreshTimer.Interval); }
 				else
 				{ this._NextExpectedRefreshDate = null; }
+				this.UpdateRefreshToolTip();
 			}
 			catch (Exception) { }
 		}
@@ -346,6 +384,7 @@
 				else
 				{ this._NextExpectedRefreshDate = null; }
 				this.RefreshTimer.Enabled = this.AutoRefreshToolStripButton.Checked;
+				this.UpdateRefreshToolTip();
 			}
 			catch (Exception) { }
 		}
